A group and its children should agree on who belongs to whom, but only adding a child to Tags guarantees that. A child put in with Insert gets no Parent, so growth and row-deletion requests never reach the group, while a removed child still names the group as its Parent. Inserting should link the child to the group, moving it out of any previous one, and removing should unlink it. Code watching the list should be able to learn of both; OnAdd keeps firing for Add only. Reordering should be possible with Move(index, item), without unlinking the child.

The header says that an entity lives in a parent chain, and that growth and row-deletion requests pass upward until an entity with no parent ends them. It also says that additions to a group's list set the child's Parent back, which keeps both links in step. That promise holds for one way of changing the list only. Add ends up in OnTagsAdd, which assigns item.Parent, but Insert and Remove touch nothing except InternalList.

The class summary states this openly: Insert and Remove change the list without raising any event. Since the group learns about its list through an event alone, it has no chance to react. A child given a position with Insert is therefore listed by the group without knowing it, unless the caller remembers to set Parent as well.

Take a group G whose Tags hold a and b, and a fresh range entity c with no parent. Today Tags.Insert(1, c) gives the order a, c, b and a Count of 3, while c.Parent is still null. A request that starts at c ends at c, because the chain stops where there is no parent. With the new lines the list is the same, and c.Parent is G by the time Insert returns.

The opposite fault shows on removal. Today Tags.Remove(a) returns true and the list shrinks, yet a.Parent is still G, so a keeps passing requests to a group that no longer lists it. Under the new lines the return value is the same and a.Parent reads null afterwards.

The simplest idea is to raise OnAdd from Insert too. I decide against it, because OnAdd is a public event and its documented meaning is that only Add raises it. Some other subscriber may count on that, and a derived list whose storage step goes through Insert would probably see OnAdd twice for one item. A separate OnInsert leaves OnAdd exactly as it is, and OnRemove completes the set. Both follow the existing convention: the item as sender and null as event args.

Another route is to let the list itself assign Parent. The list does not know its owner, though, and giving it one would tie a plain container to the group type. The group already subscribes in InitializeTags, so that is where the two new subscriptions go. OnInsert can share OnTagsAdd, since the work is the same: point the child at this group.

Sharing that handler also settles the case of a child that already has a parent. If c belongs to P and is inserted into Q, the handler sets c.Parent to Q and SetRGParent runs. The Contains check finds c in Q already, so it is not added a second time at the end, and c is then taken out of P. The chosen index survives, and c is left in one group only.

SetRGParent needs care once removal raises an event. At present it calls oldparent.Tags.Remove(this) while FParent still points at the old group. With a removal handler in place, that handler would see the old group as Parent and start a nested detach in the middle of the move. The final state would still come out right, but only because the outer call overwrites the null afterwards. I prefer to store FParent first and remove second, so the old group's handler sees that the child has already left and does nothing.

The removal handler has two conditions. It clears Parent only if Parent is this very group, which covers the move above and also entities whose Parent reads as null. And it does nothing while the child is still listed. Insert does not prevent an item from appearing twice, so a caller may reorder by inserting at the new place and then removing the earlier entry. In that sequence the child never leaves the group, and it should not lose its Parent halfway.

When the handler does clear Parent, SetRGParent runs with null, and its own Remove on the group finds nothing because the item is already out. Remove raises OnRemove only when something was really removed, so there is no second notification and no endless loop. A Remove for an entity that was never listed still returns false and stays silent.

Reordering deserves its own operation once Remove has this effect. Taking a child out and inserting it again ends in the right state, but in between the child has no parent and two notifications go out for something that changes no membership. Move covers that: it shifts the entry directly in InternalList, raises nothing and leaves Parent alone. The index is the position the item has afterwards, so moving a to 2 in a, b, c gives b, c, a. It returns false for an item that is not listed, which matches how Remove answers.

Move has one trap. If it took the item out first and the target index were invalid, the exception from the list would leave the child lost. I check the range before touching anything, and the upper bound is Count - 1, since the list has one entry fewer while the item is out. With three entries, index 3 is refused with ArgumentOutOfRangeException and the order stays as it was.

What a caller can notice is limited but real. Code that removes a child and then reads its Parent now gets null, and code that inserts a child from another group now takes it out of that group. Other parts of the program override CreateTags and supply their own lists; the subscriptions are still made on whatever CreateTags returns, after it returns, so entries added inside it trigger nothing, as before. Whether any caller reads Parent after a Remove still has to be checked. Callers that insert and then set Parent to the same group themselves are unaffected, because SetRGParent skips an unchanged parent.

Tests should pin down the link after each operation: Insert sets Parent and keeps the index, Insert from another group empties the old list of that child, and Remove clears Parent and returns true. They should also assert that assigning Parent from P to Q ends with Q as Parent and the child in Q's list only, and that removing one of two entries for the same child keeps its Parent. For events, Add raises only OnAdd, Insert only OnInsert, a failed Remove nothing, and Move nothing. An invalid Move index must leave the order intact.

@@ -4,8 +4,9 @@
  * ExcelCellArea hold positions and inclusive rectangles. ExcelEntity is the base of a parent chain
  * in which growth and row-deletion requests pass upward until an entity with no parent ends them.
  * ExcelEntityRange adds a sheet plus a cached output range and coordinates computed relative to
- * the parent's RelativeParent. ExcelEntityRangeGroup owns a ListOfExcelEntity whose additions set
- * the child's Parent back to the group, keeping both links in step.
+ * the parent's RelativeParent. ExcelEntityRangeGroup owns a ListOfExcelEntity and keeps both links
+ * in step: adding or inserting a child sets its Parent to the group, and removing the child clears
+ * that Parent again.
  */
 namespace JaldaRex.Reporting.ReportingApp.Excel.Commons
 {
@@ -346,14 +347,29 @@
     }
 
     /// <summary>
-    /// Only Add raises OnAdd, passing the item itself as sender and null as event args. Insert and
-    /// Remove change the list without raising any event.
+    /// Every change of membership raises its own event: Add raises OnAdd, Insert raises OnInsert
+    /// and a successful Remove raises OnRemove. Each passes the item itself as sender and null as
+    /// event args, after the list has changed. Move only reorders the list and raises no event.
     /// </summary>
     public class ListOfExcelEntity : System.Collections.Generic.IEnumerable<ExcelEntity>
     {
         protected readonly System.Collections.Generic.List<ExcelEntity> InternalList;
 
+        /// <summary>
+        /// Raised by Add only; an item given a position through Insert is reported by OnInsert.
+        /// </summary>
         public event EventHandler OnAdd;
+
+        /// <summary>
+        /// Raised by Insert once the item is stored at its index.
+        /// </summary>
+        public event EventHandler OnInsert;
+
+        /// <summary>
+        /// Raised by Remove once an entry of the item is gone. The list can still hold the item
+        /// when it was stored more than once.
+        /// </summary>
+        public event EventHandler OnRemove;
 
 
         public ListOfExcelEntity()
@@ -392,9 +408,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item at the index and raises OnInsert afterwards, so a handler already finds
+        /// the item in the list.
+        /// </summary>
         public void Insert(int index, ExcelEntity item)
         {
             this.InternalList.Insert(index, item);
+            if (this.OnInsert != null)
+                this.OnInsert(item, null);
+        }
+
+        /// <summary>
+        /// Moves a listed item so that it ends up at the index, and returns false when the item is
+        /// not in the list. Membership does not change, so no event is raised. Example: moving a
+        /// to 2 in (a, b, c) gives (b, c, a).
+        /// </summary>
+        public bool Move(int index, ExcelEntity item)
+        {
+            int oldindex = this.InternalList.IndexOf(item);
+            if (oldindex < 0)
+                return false;
+
+            // Checked before the item is taken out, so a wrong index cannot lose it.
+            if (index < 0 || index >= this.InternalList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index != oldindex)
+            {
+                this.InternalList.RemoveAt(oldindex);
+                this.InternalList.Insert(index, item);
+            }
+
+            return true;
         }
 
         public int IndexOf(ExcelEntity item)
@@ -402,9 +448,16 @@
             return this.InternalList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Removes the first entry of the item. OnRemove is raised only when there was one.
+        /// </summary>
         public bool Remove(ExcelEntity item)
         {
-            return this.InternalList.Remove(item);
+            bool removed = this.InternalList.Remove(item);
+            if (removed && this.OnRemove != null)
+                this.OnRemove(item, null);
+
+            return removed;
         }
 
 
@@ -734,17 +787,20 @@
             // Skipped when the parent is unchanged. Adding to the new group's Tags raises OnAdd,
             // whose handler sets the added entity's Parent to that group and so can re-enter here
             // before FParent changes. The Contains check stops a second add, and a repeated Remove
-            // on the old parent simply returns false.
+            // on the old parent simply returns false. An entity inserted into Tags arrives through
+            // the same handler and is already contained, so it keeps its index.
             if ((object)Value != this.FParent)
             {
                 ExcelEntityRangeGroup<S, R> oldparent = this.Parent;
                 if (Value != null && !Value.Tags.Contains<ExcelEntity>(this))
                     Value.Tags.Add(this);
 
+                // Stored before the removal, because Remove raises OnRemove and the old group must
+                // then see that this entity no longer points at it.
+                this.FParent = Value;
+
                 if (oldparent != null)
                     oldparent.Tags.Remove(this);
-
-                this.FParent = Value;
             }
         }
 
@@ -880,19 +936,41 @@
 
         private void InitializeTags()
         {
-            // The handler is attached only after CreateTags returns, so entries an override adds
-            // inside CreateTags do not trigger parent assignment.
+            // The handlers are attached only after CreateTags returns, so entries an override adds
+            // inside CreateTags do not trigger parent assignment. An inserted child needs the same
+            // link as an added one, so both events share a handler.
             this.Tags = this.CreateTags();
             this.Tags.OnAdd += this.OnTagsAdd;
+            this.Tags.OnInsert += this.OnTagsAdd;
+            this.Tags.OnRemove += this.OnTagsRemove;
         }
 
         private void OnTagsAdd(System.Object sender, System.EventArgs e)
         {
             ExcelEntity item;
             // Gets the added entity from the sender through UnknownSupports and points its Parent
-            // at this group, so a direct Tags.Add also links the child back.
+            // at this group, so a direct Tags.Add or Tags.Insert also links the child back.
             UnknownExExtensions.UnknownSupports<ExcelEntity>(sender, out item);
             item.Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a child that has left Tags, so a direct Tags.Remove also undoes the
+        /// link from the child.
+        /// </summary>
+        private void OnTagsRemove(System.Object sender, System.EventArgs e)
+        {
+            ExcelEntity item;
+            UnknownExExtensions.UnknownSupports<ExcelEntity>(sender, out item);
+
+            // A child that was listed twice still belongs to this group after one removal.
+            if (this.Tags.Contains<ExcelEntity>(item))
+                return;
+
+            // When the child is moving to another group, its Parent is that group already and must
+            // be left alone.
+            if (object.ReferenceEquals(item.Parent, this))
+                item.Parent = null;
         }
 
         protected virtual ListOfExcelEntity CreateTags()
